The queue's summary promises indexed access, and Enqueue returns a position, but nothing accepts a position. Reading an item in the middle means walking GetValues, and taking out one particular entry is only possible by value.

Please make the promise true. Callers should be able to read and replace a queued item by index, find an item's index with IndexOf (-1 if absent), and take out a single item with RemoveAt, which returns it and keeps the others in order. Index 0 is the first item; an index outside the queued items throws ArgumentOutOfRangeException. Existing members must behave as they do today.

The class summary says the type offers the FIFO procedure and also provides indexed access. The second half is not backed by anything a caller can use. Enqueue hands back Count - 1, which is a position counted from the head, yet there is no member that takes such a position. The number can be stored, but it cannot be exchanged for the item it describes.

What is left today is indirect. GetValues yields the items in index order, so reaching the third item means enumerating the first two, and replacing it is not possible that way at all. Remove works by value, which is the wrong tool when the caller knows where the item sits and the queue may hold others equal to it.

The storage is already suited to this. The items live in a ring: the item at queue index i sits at (_StartIdx + i) % _Capacity. That formula appears in Enqueue with Count as the index, in Last with Count - 1, and in Remove and GetValues with the loop variable. Dequeue performs the same step for index 1, written as an increment followed by a modulo.

So I first give that translation one name, ToArrayIndex, and let those members use it. Adding several index-based members while leaving the arithmetic spelled out everywhere would raise the number of copies, and a wrong copy in a ring buffer only shows once the data wraps. The results of the existing members stay the same, because the helper computes exactly the expression it replaces.

ToArrayIndex deliberately does not check its argument. Enqueue must be able to ask for index Count, which is the free slot behind the last item, and Dequeue asks for index 1 after Count has already dropped, possibly to zero. A check inside the helper would break both. The bounds test therefore lives in a separate CheckIndex, which only the new public members call.

An unchecked index would be a nasty trap here. The modulo maps any non-negative number onto some slot, so reading past the end would quietly return a stale item or a default value instead of failing. CheckIndex rejects anything below 0 or at or above Count with ArgumentOutOfRangeException, the type that Enqueue already throws when it is full. An empty queue rejects every index, including 0.

Take capacity 4, start 3 and three items A, B, C, which occupy array slots 3, 0 and 1. Today a caller wanting B has to enumerate past A. With the indexer, index 1 becomes (3 + 1) % 4 = 0 and yields B directly. Index 3 would translate to slot 2, which holds nothing queued, and CheckIndex refuses it because 3 is not less than 3.

The setter replaces an existing item and nothing more. I considered letting an assignment at index Count append, but that would give the class a second way to enqueue with its own question of what happens when the ring is full. Inserting in the middle is also left out: it would let a later item overtake earlier ones, which works against the FIFO purpose the summary states first.

For RemoveAt, the obvious model is the way Remove works, copying the survivors into a fresh array of full capacity. That allocates the whole buffer to drop one entry. Shifting inside the ring avoids it, and since either end can move, I close the gap from the side with fewer items. Removal near the head, probably the common case for a queue, then touches only a few slots.

With the same A, B, C example, RemoveAt(1) compares 1 with 3 / 2, which is 1, and takes the tail branch. C moves from slot 1 to slot 0, slot 1 is reset, and Count becomes 2, leaving A and C with the head still at 3. RemoveAt(0) takes the head branch instead: no item moves, slot 3 is reset, and the head advances to slot 0, leaving B and C.

I reset the vacated slot to default(T) in both branches. Dequeue leaves the old reference in place until it is overwritten, as its comment says, and I keep that as it is. In RemoveAt the tail branch would otherwise leave a duplicate reference to the last item behind the queue, so clearing it is cheap and sensible. Returning the removed item matches what Dequeue does.

IndexOf returns the first match or -1. It compares through EqualityComparer<T>.Default, which accepts null on either side, whereas Remove calls Equals on the stored item and throws when that entry is null. I do not change Remove, so the two differ for null entries; a new lookup has no reason to inherit that failure. For types with a consistent Equals, both should agree on what counts as equal.

Positions are relative to the current head, and the comments should say so plainly. The value Enqueue returns is valid as an index only until an earlier item leaves, whether through Dequeue or a removal. GetValues still yields live, so its remark about changes during the loop now also has to cover changes by index. The new members take no lock themselves, in keeping with the rest of these lines.

Tests should pin the wrapped case above all: fill a queue of capacity 4, dequeue until the head is near the end of the array, enqueue again, and check every index against GetValues. Then remove at the first, middle and last index and compare the remaining order, followed by an Enqueue to prove the freed slot is usable. A single-item queue, an index of -1, an index equal to Count, and IndexOf with duplicates, a null entry and a missing item complete the set.

@@ -4,12 +4,15 @@
 namespace TwinCAT.Scope2.Communications
 {
     /// <summary>
-    /// This class enables the FIFO procedure but also provides Indexed access
+    /// This class enables the FIFO procedure but also provides Indexed access.
+    /// Index 0 is always the first queued item, Count - 1 the last one, so the index of an
+    /// item decreases whenever an item before it leaves the queue.
     /// </summary>
     /// <typeparam name="T">generic type</typeparam>
     public class IndexedQueue<T>
     {
         private T[] _Values;
+        // array index of the first queued item, i.e. of the item with queue index 0
         private int _StartIdx;
         private int _Capacity;
 
@@ -39,6 +42,30 @@
         }
 
         /// <summary>
+        /// translates an index counted from the first queued item into an index of the value array
+        /// </summary>
+        /// <param name="index">index counted from the first queued item</param>
+        /// <returns>index of the value array</returns>
+        private int ToArrayIndex(int index)
+        {
+            // Not checked against Count, because Enqueue also asks for the free slot behind the
+            // last item.
+            return (_StartIdx + index) % _Capacity;
+        }
+
+        /// <summary>
+        /// throws if there is no queued item at the index
+        /// </summary>
+        /// <param name="index">index counted from the first queued item</param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "There is no queued item at this index!");
+            }
+        }
+
+        /// <summary>
         /// adds a new SignalValue at the end
         /// </summary>
         /// <param name="item">the value</param>
@@ -50,13 +77,33 @@
                 // Enqueue never overwrites; a full queue throws instead.
                 throw new ArgumentOutOfRangeException("Count", "Queue is full! Dequeue items to free space!");
             }
-            _Values[(_StartIdx + Count) % _Capacity] = item;
+            _Values[ToArrayIndex(Count)] = item;
             Count++;
-            // Returns the position counted from the current head, which shifts after a Dequeue.
+            // Returns the index counted from the current head. It is valid for indexed access
+            // until an item before it is dequeued or removed.
             return (Count - 1);
         }
 
         /// <summary>
+        /// Gets or sets the queued item at the given index.
+        /// </summary>
+        /// <param name="index">0 for the first item up to Count - 1 for the last item</param>
+        public T this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return _Values[ToArrayIndex(index)];
+            }
+            set
+            {
+                // Only replaces a queued item; new items are added by Enqueue.
+                CheckIndex(index);
+                _Values[ToArrayIndex(index)] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the first queued item.
         /// </summary>
         public T First
@@ -83,7 +130,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // Example: capacity 4, start 3, count 2 gives index (3 + 2 - 1) % 4 = 0.
-                return _Values[(_StartIdx + Count - 1) % _Capacity];
+                return _Values[ToArrayIndex(Count - 1)];
             }
         }
 
@@ -100,8 +147,57 @@
             T rval = _Values[_StartIdx];
             Count--;
             // Only the head moves; the removed slot keeps its reference until overwritten.
-            _StartIdx++;
-            _StartIdx %= _Capacity;
+            _StartIdx = ToArrayIndex(1);
+            return rval;
+        }
+
+        /// <summary>
+        /// Searches the first queued item which equals the value
+        /// </summary>
+        /// <param name="value">the item to be found</param>
+        /// <returns>index of the item, -1 if not found</returns>
+        public int IndexOf(T value)
+        {
+            // The default comparer also copes with null entries.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(_Values[ToArrayIndex(i)], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the single item at the given index, the other items keep their order
+        /// </summary>
+        /// <param name="index">0 for the first item up to Count - 1 for the last item</param>
+        /// <returns>the removed item</returns>
+        public T RemoveAt(int index)
+        {
+            CheckIndex(index);
+            T rval = _Values[ToArrayIndex(index)];
+            // The gap is closed from the side which has fewer items to move.
+            if (index < Count / 2)
+            {
+                for (int i = index; i > 0; i--)
+                {
+                    _Values[ToArrayIndex(i)] = _Values[ToArrayIndex(i - 1)];
+                }
+                _Values[_StartIdx] = default(T);
+                _StartIdx = ToArrayIndex(1);
+            }
+            else
+            {
+                for (int i = index; i < Count - 1; i++)
+                {
+                    _Values[ToArrayIndex(i)] = _Values[ToArrayIndex(i + 1)];
+                }
+                _Values[ToArrayIndex(Count - 1)] = default(T);
+            }
+            Count--;
             return rval;
         }
 
@@ -123,7 +219,7 @@
             T[] newval = new T[_Capacity];
             for (int i = 0; i < Count; i++)
             {
-                int arrayindex = (_StartIdx + i) % _Capacity;
+                int arrayindex = ToArrayIndex(i);
                 // Equals is called on the stored item, so a null entry of a reference type throws
                 // here.
                 if (!_Values[arrayindex].Equals(value))
@@ -170,10 +266,11 @@
         /// <returns>Enumerable for accessing all stored values</returns>
         public IEnumerable<T> GetValues()
         {
-            // Yields live, so enqueue or dequeue during the loop changes what is returned.
+            // Yields live, so enqueue, dequeue or a change by index during the loop changes what
+            // is returned.
             for (int i = 0; i < Count; i++)
             {
-                yield return _Values[(_StartIdx + i) % _Capacity];
+                yield return _Values[ToArrayIndex(i)];
             }
         }
     }
